When a core leaves its cluster, or its panel-user links are removed, role grants are dropped and nothing says which. The code calling these two operations cannot tell an administrator who loses access to what.

Both operations should hand back the grants they revoke: the username, the role name, and whether the role belongs to a cluster or to a single core, ordered by user and then role. When both run before one save, a grant must be reported only once. An empty result means nothing was revoked. What gets deleted, and the need for the caller to save, stay as they are.

Both RemoveJunctionAsync and LeaveClusterAsync return a bare Task. Each loads the matching rows of WebPanelUserRole, passes them to RemoveRange and ends. At that point the method knows exactly which grants are going, but the caller gets nothing back. Once the caller saves, the rows are gone and the question of who lost which role can no longer be answered from them.

The cluster case makes this most awkward, because its condition has two arms. One takes this core's own roles away from the cluster's users, and the other takes the cluster's roles away from this core's links. A caller that wanted to report the loss would have to repeat that condition before calling, and keep it in step afterwards. The methods that do the revoking are the right place to describe it.

I want each method to return a list of a small record with the username, the role name and a flag for cluster roles. A plain count would be smaller, but it does not say who is affected. Returning the entities would force callers to load the user and role navigations themselves, and would hand out objects that are already marked for deletion. Names are what a message or a confirmation needs.

The flag is there because a name alone can be ambiguous: a core and its cluster may each have a role with the same name, and nothing in these lines rules that out. I compute it as core id null and cluster id not null, so a role that names a core counts as the core's even if it also names a cluster. In LeaveClusterAsync the flag also tells the two arms apart, since the second arm explicitly requires a null core id and a matching cluster id, while the first only takes roles with this core's id.

Take core 7 in cluster 3. The cluster's user noc holds core 7's role desk, and front, linked to core 7, holds the cluster's role support. Today LeaveClusterAsync with cluster 3 and core 7 marks both rows and returns no value. With the new lines it marks the same two rows and returns front, support, true followed by noc, desk, false, assuming the database sorts those names in the usual alphabetical way.

There is a trap when the two methods run one after the other. The cluster service calls LeaveClusterAsync and RemoveJunctionAsync on the same context for the same core, probably with a single save at the end. The second query still finds rows in the database that the first has only marked, and EF Core returns the tracked instances in their Deleted state. Marking them again is harmless, but reporting them again would be wrong. Suppose front also holds core 7's own role desk. RemoveJunctionAsync then loads both of front's grants, support and desk, and a naive report would list support a second time. So I check the entry state before calling RemoveRange and leave out whatever is already Deleted; the second result is just front, desk, false. The check has to come first, because afterwards every row in the batch is Deleted. I apply it in both methods, so the order of the calls does not matter.

To get the names I project each row together with its record in the same query, which avoids a second round trip. An entity inside an anonymous projection is still tracked by EF Core, so RemoveRange receives the same kind of tracked rows as now. I prefer this to Include, which would also pull whole user and role entities into the tracker for the sake of two strings. The cost is extra joins. In RemoveJunctionAsync those joins are new, so it still has to be checked that no global query filter on users or roles could hide a row there; I expect none.

The projection appears twice. A shared helper is tempting, but the two filters differ and the repeated part is short, so I keep each query readable in its own method. When no link exists, RemoveJunctionAsync returns an empty list at the early exit and still skips the grant query. That empty list means no grants were revoked, and a core can also have links without any grants, so the comment speaks of grants and not of links.

Existing callers simply await these methods as statements, so a Task with a result compiles there unchanged. The parameters keep their order and the cancellation token its default. Neither method saves, so the list describes what will be revoked once the caller saves, and the comments should make that clear.

Tests should cover both arms of the cluster case with the flag and ordering, and a core without links giving an empty list. The most valuable one runs both methods on one context without saving in between and asserts that the two lists share no grant, then saves and confirms that all the expected rows are gone. A same-named role on the core and on the cluster should yield two entries that differ only in the flag.

@@ -2,6 +2,10 @@
 using ValbeLia.Models;
 
 namespace ValbeLia.Services;
+
+// One role grant taken away from a panel user. GlobalRole is true for a cluster's role and false for a
+// core's own, which tells apart roles that share a name.
+public sealed record RevokedPanelRole(string Username, string RoleName, bool GlobalRole);
 
 // The panel-user scoping model: a PanelUser (global identity) is linked to a Core or to a Cluster via a
 // ConfigurationPanelUser row; Web Panel Roles are likewise scoped to a Core or to a Cluster.
@@ -97,8 +101,11 @@
             .ToListAsync(ct);
     }
 
-    // Removes a core's panel-user links and the user roles granted through them.
-    public static async Task RemoveJunctionAsync(AppDbContext context, long junctionId, CancellationToken ct = default)
+    // Removes a core's panel-user links and the user roles granted through them. Returns the grants that
+    // the caller's save will revoke, by user and role name; grants this context had already marked for
+    // deletion are left out, so a preceding LeaveClusterAsync does not get its grants reported twice.
+    public static async Task<List<RevokedPanelRole>> RemoveJunctionAsync(
+        AppDbContext context, long junctionId, CancellationToken ct = default)
     {
         // Only core links are taken here; cluster links survive the core's removal.
         var links = await context.ConfigurationPanelUser
@@ -106,23 +113,44 @@
             .ToListAsync(ct);
 
         // Nothing is linked to this core, so the user-role query is skipped.
-        if (links.Count == 0) return;
+        if (links.Count == 0) return [];
 
         var linkIds = links.Select(l => l.Id).ToList();
 
         var userRoles = await context.WebPanelUserRole
             .Where(ur => linkIds.Contains(ur.ConfigurationPanelUserId))
+            .OrderBy(ur => ur.ConfigurationPanelUser.PanelUser.Username)
+            .ThenBy(ur => ur.WebPanelRole.Name)
+            .Select(ur => new
+            {
+                Row = ur,
+                Revoked = new RevokedPanelRole(
+                    ur.ConfigurationPanelUser.PanelUser.Username,
+                    ur.WebPanelRole.Name,
+                    ur.WebPanelRole.AtherInstanceAudioNetworkConfigurationModelId == null
+                        && ur.WebPanelRole.IntrameshClusterModelId != null),
+            })
             .ToListAsync(ct);
+
+        // Read the states before RemoveRange, which turns every row to Deleted.
+        var revoked = userRoles
+            .Where(g => context.Entry(g.Row).State != EntityState.Deleted)
+            .Select(g => g.Revoked)
+            .ToList();
 
         // RemoveRange only marks rows for deletion, so nothing is written until the caller saves
         // changes.
-        context.WebPanelUserRole.RemoveRange(userRoles);
+        context.WebPanelUserRole.RemoveRange(userRoles.Select(g => g.Row));
         context.ConfigurationPanelUser.RemoveRange(links);
+        return revoked;
     }
 
     // A member core leaves its cluster: grants of the core's local roles to the cluster's users, and grants
     // of the cluster's roles to the core's own links, are removed; links and roles themselves are untouched.
-    public static async Task LeaveClusterAsync(AppDbContext context, long clusterId, long junctionId, CancellationToken ct = default)
+    // Returns the grants that the caller's save will revoke, by user and role name, without those this
+    // context had already marked for deletion.
+    public static async Task<List<RevokedPanelRole>> LeaveClusterAsync(
+        AppDbContext context, long clusterId, long junctionId, CancellationToken ct = default)
     {
         var localRoles = await context.WebPanelRole
             .Where(r => r.AtherInstanceAudioNetworkConfigurationModelId == junctionId)
@@ -136,9 +164,27 @@
                 || ur.ConfigurationPanelUser.AtherInstanceAudioNetworkConfigurationModelId == junctionId
                     && ur.WebPanelRole.AtherInstanceAudioNetworkConfigurationModelId == null
                     && ur.WebPanelRole.IntrameshClusterModelId == clusterId)
+            .OrderBy(ur => ur.ConfigurationPanelUser.PanelUser.Username)
+            .ThenBy(ur => ur.WebPanelRole.Name)
+            .Select(ur => new
+            {
+                Row = ur,
+                Revoked = new RevokedPanelRole(
+                    ur.ConfigurationPanelUser.PanelUser.Username,
+                    ur.WebPanelRole.Name,
+                    ur.WebPanelRole.AtherInstanceAudioNetworkConfigurationModelId == null
+                        && ur.WebPanelRole.IntrameshClusterModelId != null),
+            })
             .ToListAsync(ct);
 
+        // Read the states before RemoveRange, which turns every row to Deleted.
+        var revoked = userRoles
+            .Where(g => context.Entry(g.Row).State != EntityState.Deleted)
+            .Select(g => g.Revoked)
+            .ToList();
+
         // Rows are only marked for deletion, so the caller must save.
-        context.WebPanelUserRole.RemoveRange(userRoles);
+        context.WebPanelUserRole.RemoveRange(userRoles.Select(g => g.Row));
+        return revoked;
     }
 }
